The passive chain damage can hit the same enemy more than once. It can jump back to the unit that was first struck, because that unit is never marked as chained. When every teammate of a link has already been chained, it can also fall back to one of them again. A teammate that has fallen stops the chain and leaves its recorded hops waiting for the next chain. The camera is told about the chain once with the full list, then again once per hop with an empty list.

The chain should reach each unit at most once and skip fallen teammates. The chain effect should play once, and the camera should be told once. The per-hop damage falloff and the four-unit cap stay as they are.

Today passiveChainDamage is recursive. Each call starts from a target, fetches that target's teammates with GetTeamateInRangeChain, and takes the first one not yet in passiveMonsterChainList or passiveHeroChainList. It records one hop in the shared CTarget, CtargetBattoject, CBaobject, Cdamage and Ccount buffers, adds the teammate to the chain list and calls itself from that teammate with damage scaled by buffDownNext. When no hop is possible, the deepest call hands the buffers to playChainBuffEffect and clears them.

The first flaw is what the chain list holds. The struck unit is not added to it when the chain starts. Only teammates reached by a hop are, so from the first hop onward the struck unit is a legal next hop again. The second flaw is the selection loop. It assigns teamate = list[i] before testing membership, so when every candidate is already chained, teamate is left as the last candidate rather than null. The only guard is list.Count != passiveMonsterChainList.Count. That compares the size of one link's neighbour list with the size of the whole chain, which is a different set. Once the chain holds units that are not in the current neighbour list, the counts differ and a unit that has already been hit is chained a second time.

Take monsters A, B and C that are all within chain range of each other, with GetTeamateInRangeChain listing them in the order shown below. This is probably how a tight group behaves. A is struck, with damge 100, atk 0.5 and buffDownNext 0.8. From A the candidates are B and C, so the hop is A→B for 50 and the chain holds B. From B the candidates are A and C, and A is not in the list, so the hop is B→A for 20 and the chain holds B and A. From A, B is chained and C is not, so the hop is A→C for 8. From C the candidates are A and B, both chained, so teamate stays B. The list size 2 differs from the chain size 3, so the hop is C→B for 3.2. The chain then holds four entries and stops. Three enemies receive four hops, and B is hit twice.

The third flaw is the survival check at the top of each call. If a chosen teammate is not surival, the recursive call does nothing. It neither plays nor clears the buffers, and the hops recorded so far stay in CTarget and the other lists until some later chain plays them together with its own hops. Whether GetTeamateInRangeChain can hand back a fallen unit still has to be checked. Nothing in this method protects against it, though.

The fourth flaw is the camera. After the recursive call returns, every level runs objectAttack and clears the chain list. The deepest level reports the full list and clears it, and every outer level then reports an empty list. With four hops that is one useful report and four empty ones. What objectAttack does with an empty list is probably harmless, but it is at best wasted work and at worst a camera reset in the middle of the effect.

I want the walk to be a loop that exists once per call. It starts at the struck unit and moves current forward hop by hop. At each step it picks the first teammate of current that is non-null, is not the struck unit, is surival and is not yet in the chain list. If none qualifies, the loop ends. The cap stays as passiveMonsterChainList.Count < 4, written as a named constant so that both branches share it. The damage arithmetic is unchanged. A hop deals hopBase × atk, and the next hopBase is that damage × buffDownNext. After the loop the effect plays once, the buffers are cleared, the camera gets one objectAttack with the full chain list, and the chain list is cleared.

The code suggests another route: keep the recursion and only fix the membership checks, adding the struck unit to the chain list and resetting teamate on a miss. That would fix the double hits but not the repeated empty camera reports or the way an early-ending call skips playing the effect. Clearing state after a recursive call also depends on every frame below behaving. A loop puts the recording, the one play and the one clear in a single frame, and that removes the class of problem.

I also considered adding the struck unit to passiveMonsterChainList so that it is excluded. That would change what the camera is told. The list passed to objectAttack holds only the chained teammates today, and the struck unit is probably already framed by the original attack. So I exclude it with a direct comparison against target and leave the chain list's contents as they are.

The two branches share the recording and the flushing, so I move those into two private helpers. One records a hop across the four index-parallel lists and Ccount and returns the next hop base. The other calls playChainBuffEffect and clears the buffers. The monster and hero branches still need their own loops. GetTeamateInRangeChain is typed per class and returns a List<Monster> or a List<Heros>, and the two chain lists are kept apart, so folding both into one generic walk would need casts that hide more than they save.

Rerunning the example gives a different chain. From A the hop is A→B for 50. From B, A is excluded as the struck unit and C is free, so the hop is B→C for 20. From C, A is excluded and B is chained, so the loop ends. The effect receives two hops, 50 and 20, and the camera hears about B and C once. For a straight chain with no repeats the numbers do not change. damge 100, atk 0.5 and buffDownNext 0.8 still give 50, 20, 8 and then 3.2 if a fourth teammate exists, and the cap still stops at four.

Some edge cases stay as they are. A null or non-surviving struck unit still returns without playing or clearing anything. That is safe now, because every chain that records hops flushes them before returning, so nothing is left behind. A struck unit with no eligible teammate still calls playChainBuffEffect with empty lists and Ccount 0, just as the else branch did, so the effect controller sees the same call. SUMMON targets still take the hero branch and are cast to Heros as before. Callers pass the same four arguments, and the buff code that feeds the first hit's damage in keeps working.

Several comments have to change with the code. The header of the file talks about recursion. The long comment at the top of the method describes a recursive hop per call. The comments inside the monster branch describe the leftover-teamate behaviour and a four-entry guard that compares list sizes. The comment in the hero branch talks about a post-recursion camera report. All of them would be false afterwards, so I rewrite each to describe the loop, the exclusions and the single report. I keep the damage example, because it still holds.

A test should build three mutually adjacent monsters and strike one of them. It should then check that playChainBuffEffect receives exactly two hops, from the struck unit to B and from B to C, with damage 50 and 20, and that Ccount is 2. It should check that objectAttack is called once with B and C, and that all five buffers and the chain list are empty afterwards. A second case should make B not surival and confirm that the chain goes from the struck unit to C instead and still flushes its buffers. A third, with five teammates in a line, should confirm that the cap still stops at four hops.

@@ -4,9 +4,9 @@
  * such as extra actions, status infliction, three-crit shields, bounce attacks and markings. The
  * same keyed-dictionary pattern drives team-range buffs, post-move healing, and the melee and
  * ranged distance scaling of damage. checkCanApplyPassive is the shared filter that most branches
- * call, and it defers to checkTargetWithstatus when a target is passed. Chain damage recurses
- * through teammates of the struck unit, collecting hops in shared fields until the chain ends,
- * then hands them to the effect controller and clears them.
+ * call, and it defers to checkTargetWithstatus when a target is passed. Chain damage walks
+ * through teammates of the struck unit in a loop, never revisiting a unit, collecting hops in
+ * shared fields until the chain ends, then hands them to the effect controller and clears them.
  */
 using UnityEngine;
 using System;
@@ -360,68 +360,52 @@
     public void passiveChainDamage(BattleObject target, float atk, float buffDownNext,float damge)
     {
        
-        // Recursive chain. Each call picks the next unchained teammate of target, records one hop
-        // in the shared CTarget, CtargetBattoject, CBaobject, Cdamage and Ccount buffers, and
-        // recurses from that teammate with reduced damage. When no hop is possible, the buffers go
-        // to playChainBuffEffect and are cleared. A null or dead target ends the call without
-        // playing or clearing anything.
+        // Follows a chain from target through its teammates in a loop. Each hop is recorded in the
+        // shared CTarget, CtargetBattoject, CBaobject, Cdamage and Ccount buffers, and when the
+        // chain ends they go to playChainBuffEffect once and are cleared. The camera is told once
+        // about every chained unit. A null or dead target ends the call without playing or
+        // clearing anything.
         if (target!= null)
         {
             if (target.surival)
             {
                 if (target.battleObjectType == BattleObjectType.MONSTER || target.battleObjectType== BattleObjectType.BOSS)
                 {
-                    Monster teamate = null;
-
-                    // The loop stops at the first teammate not yet in passiveMonsterChainList. If
-                    // every one is already chained, teamate is left as the last of them, and an
-                    // empty list leaves it null.
-                    List<Monster> list = ((Monster)target).GetTeamateInRangeChain();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        teamate = list[i];
-
-                        if (passiveMonsterChainList.Contains(teamate) == false)
+                    // Each hop picks the first teammate of the current link that is alive, is not
+                    // the struck unit and is not yet in passiveMonsterChainList, so no unit is hit
+                    // twice. The walk stops when no such teammate exists or passiveChainMaxHops
+                    // units are chained. The hop's damage is base × atk and the next base is that
+                    // times buffDownNext. Example: damge 100, atk 0.5 and buffDownNext 0.8 give
+                    // hops of 50, 20 and 8.
+                    Monster current = (Monster)target;
+                    float hopBase = damge;
+
+                    while (passiveMonsterChainList.Count < passiveChainMaxHops)
+                    {
+                        Monster teamate = null;
+
+                        foreach (Monster candidate in current.GetTeamateInRangeChain())
+                        {
+                            if (candidate != null && candidate != target && candidate.surival && passiveMonsterChainList.Contains(candidate) == false)
+                            {
+                                teamate = candidate;
+                                break;
+                            }
+                        }
+
+                        if (teamate == null)
                         {
                             break;
                         }
-                    }
-                    // A hop needs a teammate, fewer than four entries already chained, and a chain
-                    // list whose size differs from the candidate list's size. The hop's damage is
-                    // damge × atk, and the next call receives that times buffDownNext, so atk
-                    // applies again at every hop. Example: damge 100, atk 0.5 and buffDownNext 0.8
-                    // give hops of 50, 20 and 8.
-                    if (teamate != null && passiveMonsterChainList.Count < 4 && list.Count != passiveMonsterChainList.Count)
-                    {
-                        
-                        float damageFactor_after = damge * atk;
-
-                        // Each hop stores its source transform, destination transform, destination
-                        // object and damage at the same index across the four lists, which
-                        // playChainBuffEffect receives together with Ccount.
-                        CTarget.Add(target.transform);
-                        CtargetBattoject.Add((teamate.transform));
-                        CBaobject.Add(teamate as BattleObject);
-                        Cdamage.Add(damageFactor_after);
-                        Ccount++;
-                        
-                        damageFactor_after *= buffDownNext;
-                        // The teammate is added before recursing so the deeper call skips it when
-                        // picking its own next hop.
+
+                        hopBase = recordPassiveChainHop(current, teamate, hopBase, atk, buffDownNext);
                         passiveMonsterChainList.Add(teamate);
-                        
-                       
-                        passiveChainDamage(teamate, atk, buffDownNext, damageFactor_after);
-                    }
-                    else
-                    {
-                        attackEffectController.playChainBuffEffect(CTarget, CtargetBattoject, CBaobject, Cdamage, Ccount);
-                        CTarget.Clear();
-                        CtargetBattoject.Clear();
-                        CBaobject.Clear();
-                        Cdamage.Clear();
-                        Ccount = 0;
-                    }
+                        current = teamate;
+                    }
+
+                    // The whole chain is played once, after the last hop, and the shared buffers
+                    // are cleared for the next chain.
+                    playPassiveChainEffect();
 
                     //因為自己也會算攻擊範圍，所以直接在自己身上執行就好
                     BattleFieldCamera.getInstance().objectAttack(this, Common.convertMonsterToBattleObject(passiveMonsterChainList));
@@ -431,62 +415,77 @@
 
                 else if (target.battleObjectType == BattleObjectType.HERO ||target.battleObjectType== BattleObjectType.SUMMON)
                 {
-                    Heros teamate = null;
-
-                    // HERO and SUMMON targets follow the same steps as the monster branch, using
-                    // Heros.GetTeamateInRangeChain and passiveHeroChainList.
-                    List<Heros> list = ((Heros)target).GetTeamateInRangeChain();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        teamate = list[i];
-
-                        if (passiveHeroChainList.Contains(teamate) == false)
+                    // HERO and SUMMON targets follow the same walk as the monster branch, using
+                    // Heros.GetTeamateInRangeChain and passiveHeroChainList, with the same cap and
+                    // per-hop damage.
+                    Heros current = (Heros)target;
+                    float hopBase = damge;
+
+                    while (passiveHeroChainList.Count < passiveChainMaxHops)
+                    {
+                        Heros teamate = null;
+
+                        foreach (Heros candidate in current.GetTeamateInRangeChain())
+                        {
+                            if (candidate != null && candidate != target && candidate.surival && passiveHeroChainList.Contains(candidate) == false)
+                            {
+                                teamate = candidate;
+                                break;
+                            }
+                        }
+
+                        if (teamate == null)
                         {
                             break;
                         }
-                    }
-                    
-                    
-                    // This applies the same four-entry cap and per-hop damage trace as the monster
-                    // branch.
-                    if (teamate != null && passiveHeroChainList.Count < 4 && list.Count != passiveHeroChainList.Count)
-                    {
-                        float damageFactor_after = damge * atk;
-
-                        CTarget.Add(target.transform);
-                        CtargetBattoject.Add((teamate.transform));
-                        CBaobject.Add(teamate as BattleObject);
-                        Cdamage.Add(damageFactor_after);
-                        Ccount++;
-
-                        damageFactor_after *= buffDownNext;
-
-
+
+                        hopBase = recordPassiveChainHop(current, teamate, hopBase, atk, buffDownNext);
                         passiveHeroChainList.Add(teamate);
-
-                        
-
-                        passiveChainDamage(teamate, atk, buffDownNext, damageFactor_after);
-                    }
-                    else
-                    {
-                        attackEffectController.playChainBuffEffect(CTarget, CtargetBattoject, CBaobject, Cdamage, Ccount);
-                        CTarget.Clear();
-                        CtargetBattoject.Clear();
-                        CBaobject.Clear();
-                        Cdamage.Clear();
-                        Ccount = 0;
-                    }
+                        current = teamate;
+                    }
+
+                    playPassiveChainEffect();
 
                     //因為自己也會算攻擊範圍，所以直接在自己身上執行就好
                     BattleFieldCamera.getInstance().objectAttack(this, Common.convertHeroToBattleObject(passiveHeroChainList));
 
-                    // This applies the same post-recursion camera report and clearing as the
-                    // monster branch, on passiveHeroChainList.
+                    // This applies the same single camera report and clearing as the monster
+                    // branch, on passiveHeroChainList.
                     passiveHeroChainList.Clear();
                 }
             }
         }
+    }
+
+    // Largest number of teammates one passive chain may reach, counted in the chain list.
+    private const int passiveChainMaxHops = 4;
+
+    // Records one chain hop at the same index across CTarget, CtargetBattoject, CBaobject and
+    // Cdamage and counts it in Ccount. The hop deals hopBase × atk, and the returned base for the
+    // next hop is that damage times buffDownNext. Example: hopBase 100, atk 0.5 and buffDownNext
+    // 0.8 record 50 and return 40.
+    private float recordPassiveChainHop(BattleObject from, BattleObject to, float hopBase, float atk, float buffDownNext)
+    {
+        float damageFactor_after = hopBase * atk;
+
+        CTarget.Add(from.transform);
+        CtargetBattoject.Add(to.transform);
+        CBaobject.Add(to);
+        Cdamage.Add(damageFactor_after);
+        Ccount++;
+
+        return damageFactor_after * buffDownNext;
+    }
+
+    // Hands the recorded hops to the effect controller and clears the shared chain buffers.
+    private void playPassiveChainEffect()
+    {
+        attackEffectController.playChainBuffEffect(CTarget, CtargetBattoject, CBaobject, Cdamage, Ccount);
+        CTarget.Clear();
+        CtargetBattoject.Clear();
+        CBaobject.Clear();
+        Cdamage.Clear();
+        Ccount = 0;
     }
 
     public virtual List<Coins> getTeamateInCircleRange(SuperSkillRange rangeSize)
